The zone form editor offers its modal button on every property it is attached to, even where a click cannot open the zone form. The click itself decides by comparing category text, so an unrelated object with the same text opens the zone form, and a null or foreign value makes the editor throw. We want the editor to recognise the zone object for what it is. The button should appear only on properties that are meant for zone data or currently hold it, and any other value should come back untouched with no form and no exception. Where the property is unknown, the button stays.

FormEditor makes two decisions, and today they do not agree. GetEditStyle answers UITypeEditorEditStyle.Modal without looking at its context, so a property grid draws the button for anything the editor is attached to. EditValue then applies a condition of its own and raises the form only when that holds. In between lies a dead button: the user is invited to click and nothing happens, or worse.

The condition in EditValue is also an indirect way to ask a simple question. It casts the value to Logika, turns CategoryAttributes into text and compares that with the same text from logZone.Instance. Two different objects that share a category text count as the same thing, so the zone form would open for something that is not zone data. How likely that is depends on what CategoryAttributes returns and how its ToString behaves, which would have to be checked, but the test should not hang on it. The cast has its own cost: a value that is not a Logika gives an InvalidCastException, and a null passes the cast and then fails on the member access with a NullReferenceException.

What the editor wants to know is whether the value is the zone object, and the type says that directly. So IsZone is just "value is logZone". It is false for null and for foreign objects without throwing, and it no longer depends on a text that someone may reword for display. I consider comparing references with logZone.Instance, which the present condition hints at, but the form belongs to zone data as a kind of object, and a type test does not tie the editor to how the instance is obtained. With a single instance the two give the same answer anyway.

For the button I need the same answer before there is a value in hand, because GetEditStyle receives only the context. HoldsZone works it out from the property descriptor in three steps. If the declared type is logZone or derives from it, the answer is yes and the getter is not called. If the declared type could never hold a logZone, the answer is no, again without a read. Only for a wider type, such as Logika or object, does it read the current value and pass it to IsZone, so there the button and the click rest on the same test.

I could read the value every time and drop the two type checks. That is shorter, but GetEditStyle is probably asked often while a grid is drawn and navigated, and the declared type settles nearly every case. I could also go by declared type alone, but then a property typed as Logika that holds some other object would keep its dead button, which is the very thing to get rid of.

A missing context needs care. UITypeEditor has a parameterless GetEditStyle that passes null on, and a context may also come without a PropertyDescriptor. In both cases there is nothing to judge by, so the answer remains Modal, as it is now. Returning None there would take the button away from callers who did nothing wrong, and EditValue still refuses anything that is not the zone object.

Some inputs side by side. For a property declared as logZone holding logZone.Instance, GetEditStyle gives Modal and EditValue raises FormeZaPrikaz.Project_FrmZone, under the present lines and the new ones alike. For a string property holding "abc", the present lines give Modal and then an InvalidCastException on the click; the new ones give None, and a direct call to EditValue returns "abc". For a property typed as object that holds a different Logika, the present lines give Modal whatever happens on the click, while the new ones give None and raise no form even if the category text matches.

One case stays slightly uneven: a property declared as logZone whose value is null still gets the button, since the declared type decides first. The click then returns null quietly where today it throws. I accept that, because the property is plainly meant for zone data and reading the getter just for this would undo the point of the first check.

Tests should pin the answers of GetEditStyle for a null context, a context without a descriptor, a logZone property, an unrelated type, and a wider type holding first the zone object and then something else. For EditValue they should check that the event is raised once for logZone.Instance, that it is not raised for null, a string or another Logika, and that the same reference comes back each time. The comments on both methods have to follow, since they describe the category comparison and a general rule for None that no longer says enough.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Property-grid editor for logZone that opens the modal zone data form.
+        /// The zone object is recognised by its type; a property that has nothing to do with
+        /// zones gets no button, and a value that is not the zone object opens no form.
         /// </summary>
         public class FormEditor : UITypeEditor
         {
@@ -17,10 +19,17 @@
             /// </summary>
             /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
             /// <returns>A UITypeEditorEditStyle value that indicates the style of editor used by the EditValue method. 
-            /// If the UITypeEditor does not support this method, then GetEditStyle will return None.</returns>
+            /// Modal if the property is meant for the zone object or holds it, or if the context does not
+            /// describe a property; otherwise None.</returns>
             public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             {
-                return UITypeEditorEditStyle.Modal;
+                // Without a described property there is nothing to judge by, so the button is offered.
+                if (context == null || context.PropertyDescriptor == null)
+                {
+                    return UITypeEditorEditStyle.Modal;
+                }
+
+                return HoldsZone(context) ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.None;
             }
 
             /// <summary>
@@ -28,13 +37,13 @@
             /// </summary>
             /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
             /// <param name="provider">A service provider object through which editing services may be obtained.</param>
-            /// <param name="value">An instance of the value being edited.</param>
+            /// <param name="value">An instance of the value being edited. Anything other than the zone object,
+            /// null included, is returned without opening the form.</param>
             /// <returns>The new value of the object. If the value of the object hasn't changed, this should return the same object it was passed.</returns>
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
-                // Matches the edited object by comparing the text of its category attributes with
-                // those of the logZone singleton; any other object opens no form.
-                if (((Logika)value).CategoryAttributes.ToString() == logZone.Instance.CategoryAttributes.ToString())
+                // Only the zone object has a form here; any other object opens none.
+                if (IsZone(value))
                 {
                     SharedEvents.OnFormEditorClick(FormeZaPrikaz.Project_FrmZone, null);
                 }
@@ -42,6 +51,38 @@
                 // The base editor returns the value unchanged, so all the editing happens in the
                 // form raised by the event.
                 return base.EditValue(context, provider, value);
+            }
+
+            /// <summary>
+            /// Tells whether the property described by the context is meant for the zone object or holds it.
+            /// </summary>
+            /// <param name="context">A context that describes a property.</param>
+            /// <returns>True if the property belongs to the zone object, otherwise false.</returns>
+            private static bool HoldsZone(ITypeDescriptorContext context)
+            {
+                Type propertyType = context.PropertyDescriptor.PropertyType;
+
+                // The declared type settles most cases without reading the property.
+                if (typeof(logZone).IsAssignableFrom(propertyType))
+                {
+                    return true;
+                }
+
+                if (!propertyType.IsAssignableFrom(typeof(logZone)))
+                {
+                    return false;
+                }
+
+                // A wider type can hold the zone object or something else, so the value decides.
+                return IsZone(context.PropertyDescriptor.GetValue(context.Instance));
+            }
+
+            /// <summary>
+            /// Tells whether the value is the zone object.
+            /// </summary>
+            private static bool IsZone(object value)
+            {
+                return value is logZone;
             }
         }
 
